An account's postings listing returns only the newest lines in a range, up to a limit, and says whether more exist, but gives no way to read those others. A caller can only raise the limit or narrow the dates, and narrowing fails when a single day holds more lines than the limit. We want to step from any posting to the page of older lines before it, and back to the newer lines after it, with the same filters, the same order and the same signal that more remain. The existing listing must return exactly what it does today.

PostingsFor answers one question: the newest lines of an account within a range of business days, up to a limit. The inner query sorts by business_day, occurred_at_utc and uid, all descending, and reads one row more than the limit; the outer query turns the result oldest first. If the extra row arrives, the oldest is dropped and HasMore comes back true. That is correct as far as it goes, but HasMore is a dead end, because nothing accepts a position to carry on from.

The comment's own example shows the cost. With a limit of 50 and 60 matching lines, the method returns the newest 50 and true, and the 10 oldest stay out of reach. A caller can ask again with a limit of 60, which reads the first 50 a second time, or can move the end of the range back. The second way works only down to whole days. If all 60 lines fall on one business day, no choice of dates separates the 10 from the 50.

I continue from a posting rather than from a row count. An OFFSET would be the smaller change to the SQL, but it counts from the newest end, and a ledger gains lines at that end. If three lines arrive between two reads, an offset of 50 repeats three lines the caller already has. A position fixed to a posting does not move when newer lines are written, so the older page stays next to the page it was asked from.

The uid of a posting is the right handle, because each LedgerPostingRow is already built with it as its first value. The sort also uses occurred_at_utc, which the outer select leaves out and the row therefore does not carry. Asking callers for the day, the instant and the uid would mean widening a type that is defined elsewhere. Instead I let the query look up the three sort values of the given posting by its uid, and compare each candidate against them as a row value.

The comparison has to cover all three columns, in the order the sort uses them. Comparing only the day would skip the rest of a busy day or repeat it, and that is the very case that cannot be handled now. Comparing day and instant would still lose lines that share an instant, which is likely when one document posts several lines together. Since uid is the last sort key and should be unique to a line, the strict comparison leaves out the given posting itself and nothing else.

Take three lines of one account on one day, A, B and C in sort order, and a limit of 2. Today the query reads C, B and A, turns them round, drops A and returns B and C with HasMore true, and the story ends there. PostingsFor still returns exactly that. Passing the uid of B to PostingsBefore now leaves only A below it, so the result is A with HasMore false. Passing the uid of A to PostingsAfter reads B and C, two rows against a limit of 2, so both come back with HasMore false.

Reading older lines is the existing query with one more condition, so PostingsFor and PostingsBefore share it. The condition is written the way the branch filter already is: a null ?6 makes the test true for every row. PostingsFor passes null, so its rows, order and flag are unchanged. I prefer this to a second copy of the nested select, because two copies of the same descending sort could drift apart, and a page boundary is only right while the order behind it matches.

Reading newer lines needs its own query. The wanted rows are the ones closest after the given posting, so the sort must run ascending before the limit applies; the descending query would return the newest lines of the whole range and leave a gap. Ascending is also the order callers receive, so no outer select is needed. The surplus row is now the newest one and stands last, so this side keeps the first rows up to the limit where the other side skips the first.

The two queries select the same seven columns and bind the same values, so I put the binding and the row construction in one private method, ReadPostings, which takes the SQL. The column order then has to agree with a single reader, and its comment says what ?1 to ?6 stand for. The limit keeps its present meaning in both directions: a negative value counts as 0, so a caller gets an empty list, with HasMore true if anything matches.

A uid that the ledger does not hold makes the lookup yield nothing, the comparison becomes null, and no rows qualify. The result is an empty page with HasMore false. I considered throwing, but the other reads here answer with whatever matches, and an empty page is a plain result to handle, so I state it in the summaries instead. A posting from outside the range or from another account is still a usable position, because the range, branch and account conditions keep applying to the rows that are returned.

Two assumptions about storage deserve a check. The uid bound through BindNullableUid must have the same byte form as the uid column; the branch filter already relies on that helper for branch_uid, so this probably holds. occurred_at_utc is probably never null; if it were, a line on the same day as the given posting could fail the comparison and go missing from both directions.

The new methods stand on the class beside the interface method, not on IFinancialStatementQuery, whose declaration lives elsewhere. Existing construction from a writer is untouched. The report registry keeps its instance in a local variable of this class, so code there can call them directly; a consumer that holds only the interface needs the interface widened first, which is a separate step.

A test should pin the walk as a whole. With lines that share a day, and some that share an instant, stepping back from the first row of each page until HasMore is false should give every line exactly once, and stepping forward from the last row should retrace them. Further cases are a limit equal to the number of remaining lines, a limit of 0, an unknown uid, a branch filter with interleaved lines of another branch, and a newer line written between two older pages. The existing expectations for PostingsFor should pass unaltered.

@@ -3,7 +3,8 @@
  * rows over an inclusive range of business-day numbers, with an optional branch filter. Rollup and
  * AsAt share RollupBetween, and all the queries bind their day range and branch through the same
  * Bind helper, as ?1 to ?3. CashMovements restricts its rows to the chart of accounts' cash codes.
- * PostingsFor pages one account's most recent lines.
+ * PostingsFor reads one account's most recent lines; PostingsBefore and PostingsAfter step from any
+ * posting to the older and newer lines next to it, in the same order.
  */
 using TalroVia.Application.Finance;
 using TalroVia.Application.Reporting;
@@ -18,8 +19,8 @@
 /// <summary>
 /// The financial statements' reads over <c>financial_ledger</c>: per-account debits and
 /// credits over a range of business days or up to a day, the cash and bank movements by
-/// the kind of document that moved them, and one account's postings. A null branch reads
-/// every branch.
+/// the kind of document that moved them, and one account's postings, page by page in both
+/// directions. A null branch reads every branch.
 /// </summary>
 public sealed class SqliteFinancialStatementQuery(DatastoreWriter writer) : IFinancialStatementQuery
 {
@@ -57,29 +58,82 @@
                 raw.sqlite3_column_int64(statement, 1), raw.sqlite3_column_int64(statement, 2))));
 
     /// <inheritdoc />
-    public (IReadOnlyList<LedgerPostingRow> Rows, bool HasMore) PostingsFor(int accountCode, ReportRange range, Guid? branchUid, int limit)
+    public (IReadOnlyList<LedgerPostingRow> Rows, bool HasMore) PostingsFor(int accountCode, ReportRange range, Guid? branchUid, int limit) =>
+        NewestPostings(accountCode, range, branchUid, limit, beforeUid: null);
+
+    /// <summary>
+    /// The page of the account's postings just older than the posting <paramref name="beforeUid"/>,
+    /// oldest first; HasMore tells whether still older ones exist. Passing the first row of a page
+    /// gives the page before it. A uid the ledger does not hold gives no rows.
+    /// </summary>
+    public (IReadOnlyList<LedgerPostingRow> Rows, bool HasMore) PostingsBefore(int accountCode, ReportRange range, Guid? branchUid, int limit, Guid beforeUid) =>
+        NewestPostings(accountCode, range, branchUid, limit, beforeUid);
+
+    private (IReadOnlyList<LedgerPostingRow> Rows, bool HasMore) NewestPostings(int accountCode, ReportRange range, Guid? branchUid, int limit, Guid? beforeUid)
     {
         // For example, with a limit of 50 and 60 matching lines, the inner query reads the newest
         // 51. The outer query turns them oldest first, and since 51 is more than 50, the oldest is
         // dropped and HasMore is true. A negative limit is treated as 0, so any match returns an
         // empty list with HasMore true.
+        // In the same example, asking for the lines before the first row returned reads the 10 that
+        // are left, and HasMore is false.
         var take = Math.Max(limit, 0);
-        var rows = writer.Read(connection => CatalogRead.Many(connection,
+        var rows = ReadPostings(
             """
             SELECT uid, account_code, debit_e4, credit_e4, source_type, source_uid, business_day
             FROM (
                 SELECT uid, account_code, debit_e4, credit_e4, source_type, source_uid, business_day, occurred_at_utc
                 FROM financial_ledger
                 WHERE business_day >= ?1 AND business_day <= ?2 AND (?3 IS NULL OR branch_uid = ?3) AND account_code = ?4
+                  AND (?6 IS NULL OR (business_day, occurred_at_utc, uid) <
+                      (SELECT business_day, occurred_at_utc, uid FROM financial_ledger WHERE uid = ?6))
                 ORDER BY business_day DESC, occurred_at_utc DESC, uid DESC
                 LIMIT ?5)
             ORDER BY business_day, occurred_at_utc, uid;
             """,
+            accountCode, range, branchUid, take, beforeUid);
+        // The newest rows are kept, oldest first; one row beyond the limit, the oldest, is read only
+        // to say that more exist.
+        return rows.Count > take ? ([.. rows.Skip(1)], true) : (rows, false);
+    }
+
+    /// <summary>
+    /// The page of the account's postings just newer than the posting <paramref name="afterUid"/>,
+    /// oldest first; HasMore tells whether still newer ones exist. Passing the last row of a page
+    /// gives the page after it. A uid the ledger does not hold gives no rows.
+    /// </summary>
+    public (IReadOnlyList<LedgerPostingRow> Rows, bool HasMore) PostingsAfter(int accountCode, ReportRange range, Guid? branchUid, int limit, Guid afterUid)
+    {
+        var take = Math.Max(limit, 0);
+        var rows = ReadPostings(
+            """
+            SELECT uid, account_code, debit_e4, credit_e4, source_type, source_uid, business_day
+            FROM financial_ledger
+            WHERE business_day >= ?1 AND business_day <= ?2 AND (?3 IS NULL OR branch_uid = ?3) AND account_code = ?4
+              AND (business_day, occurred_at_utc, uid) >
+                  (SELECT business_day, occurred_at_utc, uid FROM financial_ledger WHERE uid = ?6)
+            ORDER BY business_day, occurred_at_utc, uid
+            LIMIT ?5;
+            """,
+            accountCode, range, branchUid, take, afterUid);
+        // Here the row beyond the limit is the newest, so the last one is dropped.
+        return rows.Count > take ? ([.. rows.Take(take)], true) : (rows, false);
+    }
+
+    /// <summary>
+    /// Runs one of the postings queries. ?1 to ?3 are the day range and branch, ?4 the account, ?5
+    /// the limit with one row to spare, and ?6 the uid of the posting to continue from. The query
+    /// must select its seven columns in the order they are read here.
+    /// </summary>
+    private IReadOnlyList<LedgerPostingRow> ReadPostings(string sql, int accountCode, ReportRange range, Guid? branchUid, int take, Guid? fromUid) =>
+        writer.Read<IReadOnlyList<LedgerPostingRow>>(connection => CatalogRead.Many(connection, sql,
             statement =>
             {
                 Bind(statement, range.From.DayNumber, range.To.DayNumber, branchUid);
                 raw.sqlite3_bind_int(statement, 4, accountCode);
                 raw.sqlite3_bind_int(statement, 5, take + 1);
+                // Null when the newest lines are wanted, which switches the ?6 test off.
+                CatalogRead.BindNullableUid(statement, 6, fromUid);
             },
             statement => new LedgerPostingRow(
                 Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
@@ -89,10 +143,6 @@
                 raw.sqlite3_column_int(statement, 4),
                 Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 5)),
                 DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 6)))));
-        // The newest rows are kept, oldest first; one row beyond the limit, the oldest, is read only
-        // to say that more exist.
-        return rows.Count > take ? ([.. rows.Skip(1)], true) : (rows, false);
-    }
 
     /// <summary>
     /// The day bounds are inclusive, and AsAt passes int.MinValue as the lower bound so that every
